Subscription columns always write each entry with the same fixed pattern and join entries with the same fixed slash. Plan templates should be able to choose both the entry format and the separator, so narrow or differently styled columns can be laid out properly. Existing templates must keep their current output.

CreateSubscriptionContent takes a column and an inner field, and only the inner field reaches the list entry, as OutputPath. The other two pieces of text in the settings are literals: OutputFormat is "[Value]" and Seperator is " / ". A template that wants a comma, a tighter slash or brackets around each name has no way to ask for it, short of building and serializing the settings itself. The production number builder already lets its caller supply a pattern, as in a template passing "/[Value])", so the subscription builder is the odd one out.

I keep the two-argument method and let it forward to a four-argument overload with "[Value]" and " / ". Adding optional parameters to the existing signature looks shorter, but it changes that signature, and an interface probably declares it in its present form, which an extended method would no longer satisfy. The overload has no optional parameters, so a two-argument call can only mean the old method. Templates that hold an ActivityListCreator directly can use the overload at once; offering it through an interface would be a separate step.

Take the call templates make today, with "name" as the inner field. The settings get OutputFormat "[Value]", OutputPath "name" and Seperator " / ", and under the new lines they get exactly the same three values through the forwarding call. With "name", "([Value])" and ", ", which has no matching method now, the settings carry "([Value])", "name" and ", ", which the converter probably renders as bracketed names joined by commas.

Both texts go into the settings as given, so an empty separator stays empty rather than falling back to the slash. The misspelled Seperator property belongs to the settings type and stays as it is; only my parameter uses the usual spelling. A test should pin that the short call yields the same ConverterSettings string as the long call with "[Value]" and " / ", and that a different format and separator both show up in that string.

@@ -94,6 +94,18 @@
 
   public ts_DataPlanColumnContent CreateSubscriptionContent(ts_DataPlanColumn col, string innerfield)
   {
+    return CreateSubscriptionContent(col, innerfield, "[Value]", " / ");
+  }
+
+  /// <summary>
+  /// Creates subscription content with a caller-defined entry format and separator.
+  /// </summary>
+  /// <param name="col">Column that receives the content.</param>
+  /// <param name="innerfield">Field of the subscription to output.</param>
+  /// <param name="outputFormat">Format of a single entry, with [Value] as the placeholder.</param>
+  /// <param name="separator">Separator for the list of subscriptions.</param>
+  public ts_DataPlanColumnContent CreateSubscriptionContent(ts_DataPlanColumn col, string innerfield, string outputFormat, string separator)
+  {
     var content = CreateContent(col, "subscriptions");
 
     var settings = new SubscriptionsConverterFieldSettings()
@@ -106,11 +118,11 @@
       {
         new ConverterFieldContentSetting()
         {
-          OutputFormat = "[Value]",
+          OutputFormat = outputFormat,
           OutputPath = innerfield
         }
       },
-      Seperator = " / "
+      Seperator = separator
     };
 
     content.ConverterSettings = m_serializerService.GetSettingsString(settings, typeof(SubscriptionsConverterFieldSettings));
